Rewarded-video offers can't be managed well from the UI. There is no way to ask whether a rewarded video is loaded, so a "watch a video for a reward" button is shown even when no video can play. When the player skips the video or it fails, the caller's code is never told. The result is only logged, so a button or offer disabled while the video ran stays stuck. Callers should be able to check availability beforehand and optionally hear about a skipped or failed video. Existing calls must keep working unchanged.

Today the ad section offers two entry points: ShowInterstitial, which runs its action for every result, and ShowRewardBasedVideo, which takes a single onRewarded action. In the rewarded path the result callback checks for ShowResult.Finished. On Finished it runs onRewarded if it is not null. On any other result it only writes "激励视频没有看完: " plus the result to the debug log. Nothing outside this method learns that the player didn't get the reward.

That asymmetry is the real gap. For the interstitial, the caller always gets its continuation, so it can resume. For the rewarded video, a caller that has greyed out a button, paused a timer or shown a "loading ad" overlay gets no signal at all on the skipped or failed path. The only workaround would be guessing with a timeout. The second half of the gap comes before the call: the class exposes no way to ask whether the "rewardedVideo" placement is ready. A view therefore can't decide whether to offer the reward at all, and the player may press a button that leads nowhere.

I want to fix both within the class that already owns the placement IDs. For availability, I'll add a read-only property that asks Advertisement.IsReady with RewardedPlacementId on each read. That matches how IsRoomConnected in the same class queries Play Games live rather than caching. Readiness changes as ads load and are consumed, so a cached value would be wrong.

For the outcome, I'll give ShowRewardBasedVideo a second, optional parameter: an Action<ShowResult> that defaults to null. Making it optional keeps every existing call with only onRewarded compiling and behaving as before. Passing the ShowResult instead of a bare Action lets a caller tell Skipped apart from Failed, for example to show "no video available, try later" only on failure. I considered calling onRewarded with a bool instead. That would break the Action signature existing callers pass, so I'm not doing it. I'm also not adding a separate method, because two variants of the same show call would drift apart.

The log line stays exactly as it is and still runs first on the non-finished path. The new action runs after it, with the same null check the file already uses for onRewarded, so passing null or nothing is safe. The Finished path is untouched. I'm leaving ShowInterstitial alone: its contract already covers every result.

Examples. A player skips halfway. Today the callback sees ShowResult.Skipped, logs "激励视频没有看完: Skipped" and stops. Afterwards it logs the same text and then calls onNotRewarded(ShowResult.Skipped) if the caller supplied one. A player watches to the end: the result is ShowResult.Finished, and both before and after only onRewarded runs. For availability, a view that reads the new property before any video has loaded gets false where today it has nothing to read. Once the placement reports ready it gets true.

The comments need mending so they don't become false. The method summary currently says only that the reward runs when the video was watched to the end. It should also say what happens otherwise. The inline comment "skipped or failed videos are only logged" would be wrong once they are also handed on. The class summary mentions the rewarded video, and I'll note there that its readiness and outcome are exposed too.

A test should pin down three cases. A Finished result calls onRewarded and not the new action. Skipped and Failed each call the new action with that exact result and never call onRewarded. Omitting the second argument behaves exactly like the present code, which means only a log entry on non-finished results. Since the callback goes through Unity Ads, this is probably easiest to check by driving the result callback directly, or through play-mode tests with test-mode ads.

@@ -20,7 +20,8 @@
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// 广告与游戏服务: interstitials and the rewarded video, the Play Games screens, the store links, and the
+/// 广告与游戏服务: interstitials and the rewarded video (whose readiness and unrewarded results are
+/// exposed to callers), the Play Games screens, the store links, and the
 /// real-time room of a network fight (its listener hands every packet to FightManager).
 /// Made on first use and kept across scenes.
 /// </summary>
@@ -70,18 +71,29 @@
     }
 
     /// <summary>
-    /// The reward runs only when the video was watched to the end.
+    /// Whether a rewarded video is loaded and can be shown now, asked of Unity Ads on every read;
+    /// a reward offer can be hidden or greyed out while this is false.
     /// </summary>
-    public void ShowRewardBasedVideo(Action onRewarded)
+    public bool IsRewardedVideoReady { get { return Advertisement.IsReady(RewardedPlacementId); } }
+
+    /// <summary>
+    /// The reward runs only when the video was watched to the end. Otherwise onNotRewarded, if
+    /// given, receives the skipped or failed result.
+    /// </summary>
+    public void ShowRewardBasedVideo(Action onRewarded, Action<ShowResult> onNotRewarded = null)
     {
         Advertisement.Show(RewardedPlacementId, new ShowOptions
         {
             resultCallback = result =>
             {
-                // Only ShowResult.Finished grants the reward; skipped or failed videos are only
-                // logged.
+                // Only ShowResult.Finished grants the reward; skipped or failed videos are logged
+                // and then handed to onNotRewarded, so the caller can restore its offer.
                 if (result == ShowResult.Finished) { if (onRewarded != null) onRewarded(); }
-                else Debug.Log("激励视频没有看完: " + result);
+                else
+                {
+                    Debug.Log("激励视频没有看完: " + result);
+                    if (onNotRewarded != null) onNotRewarded(result);
+                }
             }
         });
     }
